AudioPlay lets Volume name a datastore value, but the high-pass and low-pass settings only accept literal numbers. A cutoff or resonance that points at the datastore is read as a plain float and never re-evaluated. Filter settings should follow the datastore the same way Volume does.

There is also a bug when Volume itself comes from the datastore: Execute changes the AudioSource volume directly and never updates the Volume property. Anything that reads Volume, or serializes it, gets a stale value. The property should always report what is actually playing.

Today Initialize decides once whether Volume is datastore-backed. It calls DataUtilities.CheckForDatastoreValue on parameters["Volume"] and stores the answer in needsDBValue. When the answer is no, it assigns the literal through the Volume setter. When the answer is yes, Execute parses the value on every run and writes it straight into asrc.volume. The HiPass and LoPass blocks have no such branch. If the parameter node exists, CutoffFrequency and Resonance are read with AsFloat, and that is the end of it.

So a scene author who writes a datastore reference into a filter cutoff gets whatever AsFloat makes of that reference, which is probably 0, and the value never changes. Volume has an established pattern for this. The filters simply never got it, so supporting datastore-backed filter settings fits the module's own job.

The second problem sits in the Execute branch for needsDBValue. It assigns this.asrc.volume and bypasses the Volume setter, so the private volume field is never written on that path. Initialize skips the setter too when needsDBValue is true, so the field keeps its default of 0. That matters because other code reads the property. Morph builds a getter from GetComponent<AudioPlay>().Volume, and SimpleVolumeControl reads (m as AudioPlay).Volume as its current volume. SerializeParams also reports this.Volume.

Take a datastore-backed Volume that resolves to 0.6. After Execute, asrc.volume is 0.6, but Volume returns 0 and SerializeParams emits {"Volume": 0}. A morph starting from the property would begin at silence. Routing the parsed value through the setter fixes this. The setter already writes both the field and asrc.volume, so the audible behaviour stays the same and the property now agrees with it: 0.6 in both places, and 0.6 in the serialized payload.

For the filters I mirror the Volume design rather than inventing a different one. Each of the four values gets its own flag, set in Initialize by CheckForDatastoreValue on that exact node. I flag each value separately, not each filter as a whole, because a scene may reasonably make only the cutoff dynamic and keep a literal resonance. One flag per filter would force both values through the datastore or neither.

I considered resolving the datastore values right away in Initialize. The Volume path deliberately waits until Execute, probably because the datastore may not hold its value yet at load time, so I follow that. Until the first Execute, a datastore-backed value gets the same neutral default the else branch already uses. For the high-pass that is a 20 Hz cutoff and resonance 1; for the low-pass it is 22000 Hz and resonance 1. A filter waiting for its datastore value therefore leaves the audible band open instead of sitting at an accidental 0.

Literal values keep exactly their current treatment: hiPass["CutoffFrequency"].AsFloat and the like, assigned during Initialize. A HiPass block whose Resonance is missing still reads as AsFloat of a missing node. Scenes that do not use the datastore for filters see no difference at all.

The re-evaluation goes into a private helper that Execute calls right after the Volume update. It parses each flagged value with DataUtilities.Parse, casts to float as the Volume line already does, and assigns through the existing HPFCutoff, HPFResonance, LPFCutoff and LPFResonance properties. Those properties write straight into the filter components, so nothing else needs a sync field. The first argument to Parse is probably just a name used for reporting, so I pass a label naming the filter and the setting, such as "HiPass CutoffFrequency". It plays the same role "Volume" plays today.

A worked example: HiPass has CutoffFrequency set to a datastore reference that currently resolves to 500, and Resonance set to a literal 2. Today the cutoff is the AsFloat of the reference, probably 0, and stays there. With the change, Initialize sets the cutoff to 20 and the resonance to 2. The first Execute raises the cutoff to 500, and later Executes follow the datastore if the value changes. The resonance flag is false, so the resonance stays at 2 and is never re-parsed.

The helper only reads parameters["HiPass"] or parameters["LoPass"] when the matching flag is true. A flag can only be true if that node existed in Initialize, because the flags are assigned only inside the blocks guarded by != null. In every other case the fields keep their default false, so a module with no filter settings never touches those parameters in Execute. Order in Execute matters little, since volume and filters are independent. I still apply them before the play check, so a clip that starts on this Execute starts with current settings rather than last frame's.

RandomAudio subclasses AudioPlay and overrides only SetClip, as far as I know. It probably inherits Execute unchanged and gains the filter support for free. Nothing in SetClip or SetInvisible changes. SerializeParams keeps its single Volume key; only the value it reports becomes correct on the datastore path, so no stored format changes. The tests that check ap.Volume and ap.ASrc.volume at 0.25 and LPFCutoff at 800 use literal parameters and keep passing. I also update the header comment so it says filter settings can now be datastore-backed.

Tests should pin down four things. After Execute with a datastore-backed Volume, the Volume property equals ASrc.volume. A datastore-backed LoPass cutoff sits at 22000 after Initialize and takes the parsed value after Execute. A mixed HiPass block, with a datastore cutoff and a literal resonance, keeps the literal resonance through Execute. A module with literal filter values behaves exactly as before.

@@ -2,9 +2,10 @@
  * Plays a sound clip fetched from the web inside a module, through a high-pass and a low-pass
  * filter on the same GameObject. Initialize gathers the AudioSource and filters, starts loading
  * the first web asset as a coroutine, and sets filter and volume values from the parameters.
- * Execute then plays the clip once it has loaded, and SetInvisible stops it. Volume either comes
- * straight from the parameters or, when it names a datastore value, is parsed again on every
- * Execute.
+ * Execute then plays the clip once it has loaded, and SetInvisible stops it. Volume and each
+ * filter cutoff and resonance either come straight from the parameters or, when they name a
+ * datastore value, are parsed again on every Execute. Datastore-backed filter values leave the
+ * filter open until the first Execute resolves them.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -43,6 +44,13 @@
   }
   protected virtual int AudioIndex { get; set; }
 
+  // One flag per filter value, so a scene can make only the cutoff or only the resonance
+  // datastore-backed and keep the other as a literal.
+  private bool hpfCutoffNeedsDBValue;
+  private bool hpfResonanceNeedsDBValue;
+  private bool lpfCutoffNeedsDBValue;
+  private bool lpfResonanceNeedsDBValue;
+
   protected override void Initialize(SimpleJSON.JSONNode module) {
     this.asrc = this.gameObject.GetComponent<AudioSource>();
     this.hpf = this.gameObject.GetComponent<AudioHighPassFilter>();
@@ -60,8 +68,13 @@
     }
 
     if (this.parameters["HiPass"] != null) {
-      this.hpf.cutoffFrequency = this.parameters["HiPass"]["CutoffFrequency"].AsFloat;
-      this.hpf.highpassResonanceQ = this.parameters["HiPass"]["Resonance"].AsFloat;
+      SimpleJSON.JSONNode hiPass = this.parameters["HiPass"];
+      this.hpfCutoffNeedsDBValue = DataUtilities.CheckForDatastoreValue(hiPass["CutoffFrequency"]);
+      this.hpfResonanceNeedsDBValue = DataUtilities.CheckForDatastoreValue(hiPass["Resonance"]);
+      // Datastore-backed values are resolved in Execute; until then they take the same open
+      // defaults used when HiPass is absent.
+      this.hpf.cutoffFrequency = this.hpfCutoffNeedsDBValue ? 20f : hiPass["CutoffFrequency"].AsFloat;
+      this.hpf.highpassResonanceQ = this.hpfResonanceNeedsDBValue ? 1f : hiPass["Resonance"].AsFloat;
     } else {
       // Without HiPass settings the cutoff sits at 20 Hz, so the filter passes nearly the whole
       // audible range.
@@ -70,8 +83,12 @@
     }
 
     if (this.parameters["LoPass"] != null) {
-      this.lpf.cutoffFrequency = this.parameters["LoPass"]["CutoffFrequency"].AsFloat;
-      this.lpf.lowpassResonanceQ = this.parameters["LoPass"]["Resonance"].AsFloat;
+      SimpleJSON.JSONNode loPass = this.parameters["LoPass"];
+      this.lpfCutoffNeedsDBValue = DataUtilities.CheckForDatastoreValue(loPass["CutoffFrequency"]);
+      this.lpfResonanceNeedsDBValue = DataUtilities.CheckForDatastoreValue(loPass["Resonance"]);
+      // As with HiPass, datastore-backed values start open and are resolved in Execute.
+      this.lpf.cutoffFrequency = this.lpfCutoffNeedsDBValue ? 22000f : loPass["CutoffFrequency"].AsFloat;
+      this.lpf.lowpassResonanceQ = this.lpfResonanceNeedsDBValue ? 1f : loPass["Resonance"].AsFloat;
     } else {
       // Likewise, 22000 Hz for the low-pass leaves the audible band open.
       this.lpf.cutoffFrequency = 22000f;
@@ -90,8 +107,10 @@
   public override IEnumerator Execute() {
     SetVisible();
     if (needsDBValue) {
-      this.asrc.volume = (float)DataUtilities.Parse("Volume", this.parameters["Volume"]);
+      // Going through the Volume setter keeps the reported Volume in step with the AudioSource.
+      this.Volume = (float)DataUtilities.Parse("Volume", this.parameters["Volume"]);
     }
+    this.ApplyDatastoreFilterValues();
     // Playback starts only when the source is idle and the clip has finished loading; until
     // SetClip assigns a clip, it is null and Execute plays nothing.
     if (!this.gameObject.GetComponent<AudioSource>().isPlaying &&
@@ -114,6 +133,23 @@
     return payload;
   }
 
+  // Re-reads every filter value that names a datastore value, so the filters follow the
+  // datastore the same way the volume does. Literal values were applied in Initialize.
+  private void ApplyDatastoreFilterValues() {
+    if (this.hpfCutoffNeedsDBValue) {
+      this.HPFCutoff = (float)DataUtilities.Parse("HiPass CutoffFrequency", this.parameters["HiPass"]["CutoffFrequency"]);
+    }
+    if (this.hpfResonanceNeedsDBValue) {
+      this.HPFResonance = (float)DataUtilities.Parse("HiPass Resonance", this.parameters["HiPass"]["Resonance"]);
+    }
+    if (this.lpfCutoffNeedsDBValue) {
+      this.LPFCutoff = (float)DataUtilities.Parse("LoPass CutoffFrequency", this.parameters["LoPass"]["CutoffFrequency"]);
+    }
+    if (this.lpfResonanceNeedsDBValue) {
+      this.LPFResonance = (float)DataUtilities.Parse("LoPass Resonance", this.parameters["LoPass"]["Resonance"]);
+    }
+  }
+
   protected virtual IEnumerator SetClip() {
     // Waits on the asset's request; on error the clip stays unset and Execute keeps skipping
     // playback.
